The credits screen draws its headings and its names as two separate multi-line strings in the same rect. Each heading only lands above its entry because both blocks are centred and their newline counts happen to differ by exactly two. Adding or removing one line in either text shifts every heading out of place, sometimes by half a line.

I want each heading tied to its entry by order, so that the amount of blank space between sections no longer matters. The screen should still look as it does now: same fonts, same colours, one empty line between sections, and the whole stack centred vertically.

Right now OnGUI makes two GUI.Box calls over identical rects. Both credits_rect and credits_headings_rect start at the top and are 98% of the screen high. One call draws credits_headings_text in half-transparent white and the other draws credits_text in full white. Both styles use MiddleCenter and the same font size. Each string is a single multi-line text, so each block is centred vertically on its own line count. The headings are never positioned relative to the entries. They only line up because the two centred blocks happen to be offset by a whole number of lines.

Counting the lines shows how fragile this is. credits_text starts with two newlines and comes to 19 lines. credits_headings_text comes to 17 lines and has an extra newline before Fonts, because the Plugins entry takes two lines. Centring both in the same rect pushes the headings block down by half the difference, which is one line. So "Programming", line 0 of its text, sits on line 1 of the entries text, just above the first name on line 2. The same holds down to "Fonts" on line 17 above the last entry on line 18.

Now suppose someone tidies the headings and drops that extra newline before Fonts. The headings text becomes 16 lines, the offset becomes one and a half lines, and every heading ends up between two entry lines. The comment above the strings says headings must "fall on the same line as its entry", but they actually sit on the line above their entry. The real rule is that the two texts' line counts must differ by exactly two, and nothing in the code states that rule.

I want pairing by order, with the layout computed in code. The smallest step that keeps the data as it is: split each text into groups of consecutive non-empty lines, and treat any run of empty lines as a separator. credits_headings_text yields six groups: Programming, Pixel Art, Music, Sound, Plugins and Fonts. credits_text yields six groups as well, and its two adjacent Plugins lines stay together as one group because no empty line separates them. The n-th heading goes with the n-th entry. The leading "\n\n" in credits_text and the extra newline before Fonts are simply absorbed. The string literals themselves do not change.

I also considered rewriting the data as a two-column table of heading and entry pairs. That is cleaner, but it means retyping every credit line. Splitting the existing texts gets the same robustness, leaves the credited text exactly as written, and lets the literals keep their current shape.

The splitting happens once in InitGUI. Empty lines are detected with Trim so that a stray space or carriage return does not create a bogus group. Lines are collected in a list and joined with string.Join over an array. That works on the older .NET profiles Unity uses and avoids growing a string from an empty start. List needs System.Collections.Generic, which the file does not import yet, so the using directive has to be added.

Drawing moves into a helper that OnGUI calls in place of the two boxes. The row height comes from credits_style.CalcHeight for a one-character string over the rect width. Measuring inside OnGUI matters because GUI.skin is set there, and a GUIStyle without its own font takes its font from the skin. Measuring in InitGUI could give a different height. Each section gets one row for the heading, then as many rows as its entry has lines, then one empty row between sections. The heading is drawn with credits_headings_style in a rect exactly one row high. The entry is drawn with credits_style in a rect exactly as tall as its lines, so MiddleCenter inside those rects cannot shift anything. Colours, font sizes and draw order stay the same: heading first, then entry.

I centre the stack on its actual content. Six headings, seven entry lines and five gaps make 18 rows, so with row height L and rect height H the first heading's top is at (H − 18L)/2. Under the present lines "Programming" sits at (H − 19L)/2 + L, which is (H − 17L)/2. The new layout therefore puts everything half a row higher. That comes from the first leading blank line in credits_text no longer counting. I accept this and say so, because padding the stack with a phantom leading row would reintroduce the same accidental coupling I am removing.

The count edge case needs a decision. If the two texts end up with different numbers of groups, silently dropping the extras would hide the mistake. I loop to the larger count instead. A missing heading leaves its row empty so the entry below keeps its place. A missing entry takes no rows. Each mismatch stays visible on screen, but one slip no longer shifts everything after it.

A few other places need updating. credits_headings_rect is now unnecessary, since everything lays out inside credits_rect, so its field and assignment go. The comment on credits_rect now says the credits are centred within it. The font-size comment changes its reason: headings must still share the entry font size, but now because rows are measured with credits_style and a larger heading would not fit its row. The OnGUI comment about two overlaid areas, the comment on the strings and the file header all describe the old line-matching scheme, so each is rewritten to describe order-based pairing. Title, Back, the shadow offset, EnterButton and the scene load are untouched. Nothing outside the class touches these private members.

For a test, I would check that the splitting of both current texts gives six groups each, with the Plugins entry as a single two-line group. Changing the number of blank lines anywhere in either text should leave the groups unchanged. On screen, each heading's rect should end exactly where its entry's rect begins, at any screen height. The stack should be centred so that its top and bottom margins inside credits_rect are equal. Giving one text an extra group should leave all earlier sections paired as they were.

@@ -1,13 +1,14 @@
 /*
  * A credits screen built like the other menu screens. Styles and rects scale with screen height,
- * and OnGUI redraws the title, two overlaid blocks of text and a shadowed Back label each frame.
+ * and OnGUI redraws the title, the credit sections and a shadowed Back label each frame.
  * Equip or Return plays a click and loads the main menu after 0.1 s. The headings and the credit
- * lines are separate strings drawn in one shared rect, so their vertical line-up depends on both
- * being centred the same way with the same font size.
+ * lines are separate strings; each is split into groups of non-empty lines and the groups are
+ * paired by order, so every heading is laid out directly above its entry whatever the spacing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Credits : MonoBehaviour {
 
@@ -23,12 +24,14 @@
 
 	private Rect title_rect;
 	private Rect credits_rect;
-	private Rect credits_headings_rect;
 
 	private Rect quit_rect;
 
 	private string credits_text;
 	private string credits_headings_text;
+	// Groups of non-empty lines taken from the two texts above, paired by index.
+	private string[] credits_entries;
+	private string[] credits_headings;
 
 	// Use this for initialization
 	void Start () {
@@ -48,10 +51,7 @@
 
 		GUI.Box (title_rect, "Credits", title_style);
 
-		// Headings are drawn first in half-transparent white, then the entries in full white over
-		// the same area.
-		GUI.Box (credits_headings_rect, credits_headings_text, credits_headings_style);
-		GUI.Box (credits_rect, credits_text, credits_style);
+		DrawCredits ();
 
 		GUI.Box (quit_rect, "Back", title_shadow_style);
 
@@ -66,8 +66,8 @@
 		title_style.alignment = TextAnchor.MiddleCenter;
 
 		credits_style = new GUIStyle ();
-		// Headings and entries share one font size so their line heights match; changing only one
-		// would let the two texts drift apart line by line.
+		// Headings and entries share one font size; every row is measured with this style, so a
+		// larger heading font would not fit the row it is given.
 		credits_style.fontSize = Mathf.RoundToInt (Screen.height * 0.034f);
 		credits_style.normal.textColor = new Color (1f, 1f, 1f, 1f);
 		credits_style.alignment = TextAnchor.MiddleCenter;
@@ -88,17 +88,70 @@
 		title_shadow_style.alignment = TextAnchor.MiddleCenter;
 
 		title_rect = new Rect (0f, 0f, Screen.width, Mathf.RoundToInt (Screen.height * 0.2f));
-		// Both rects span almost the whole screen from the top, overlapping the title and Back
-		// areas.
+		// The credits are centred vertically in this rect, which spans almost the whole screen from
+		// the top, overlapping the title and Back areas.
 		credits_rect = new Rect (0f, 0, Screen.width, Mathf.RoundToInt (Screen.height * 0.98f));
-		credits_headings_rect = new Rect (0f, 0, Screen.width, Mathf.RoundToInt (Screen.height * 0.98f));
 
 		quit_rect = new Rect (0f, Mathf.RoundToInt (Screen.height * 0.82f), Screen.width, Mathf.RoundToInt (Screen.height * 0.2f));
 
-		// Every heading in credits_headings_text must fall on the same line as its entry here; adding a
-		// line to one text needs the same newlines in the other.
+		// Headings and entries are matched by order: the n-th group of non-empty lines in
+		// credits_headings_text titles the n-th group here. One or more empty lines separate groups,
+		// so the two texts no longer need matching newline counts.
 		credits_text = "\n\nSam Carver\n\n\nLee Marlow\n\n\nRobin Ashby\n\n\nKit Sable (sfxr)\n\n\nPixelatto (Pixel Perfect),  Asthree Works (Pixel Art Rotation),\nPixel Placement (iTween),  Jordan Vale (Sound Manager)\n\n\nTen by Twenty, Chequered Ink";
 		credits_headings_text = "Programming\n\n\nPixel Art\n\n\nMusic\n\n\nSound\n\n\nPlugins\n\n\n\nFonts";
+
+		credits_entries = SplitGroups (credits_text);
+		credits_headings = SplitGroups (credits_headings_text);
+	}
+
+	// Splits text into groups of consecutive non-empty lines; any run of empty lines ends a group.
+	private string[] SplitGroups(string text) {
+		List<string> groups = new List<string> ();
+		List<string> lines = new List<string> ();
+		foreach (string line in text.Split ('\n')) {
+			if (line.Trim ().Length > 0) {
+				lines.Add (line);
+			} else if (lines.Count > 0) {
+				groups.Add (string.Join ("\n", lines.ToArray ()));
+				lines.Clear ();
+			}
+		}
+		if (lines.Count > 0) {
+			groups.Add (string.Join ("\n", lines.ToArray ()));
+		}
+		return groups.ToArray ();
+	}
+
+	// Stacks each heading in half-transparent white directly above its entry in full white, with one
+	// empty line between sections, and centres the whole stack vertically in credits_rect.
+	private void DrawCredits() {
+		float line_height = credits_style.CalcHeight (new GUIContent ("A"), credits_rect.width);
+		int section_count = Mathf.Max (credits_headings.Length, credits_entries.Length);
+
+		float total_height = 0f;
+		for (int i = 0; i < section_count; i++) {
+			total_height += line_height * (1 + EntryLineCount (i));
+		}
+		total_height += line_height * Mathf.Max (0, section_count - 1);
+
+		float y = credits_rect.yMin + (credits_rect.height - total_height) / 2f;
+		for (int i = 0; i < section_count; i++) {
+			// A missing heading still keeps its row so the entry below stays in place.
+			if (i < credits_headings.Length) {
+				GUI.Box (new Rect (credits_rect.xMin, y, credits_rect.width, line_height), credits_headings[i], credits_headings_style);
+			}
+			y += line_height;
+
+			float entry_height = line_height * EntryLineCount (i);
+			if (i < credits_entries.Length) {
+				GUI.Box (new Rect (credits_rect.xMin, y, credits_rect.width, entry_height), credits_entries[i], credits_style);
+			}
+			y += entry_height + line_height;
+		}
+	}
+
+	private int EntryLineCount(int i) {
+		return i < credits_entries.Length ? credits_entries[i].Split ('\n').Length : 0;
 	}
 
 	private void EnterButton() {
